The pending changes status window decides between connected and disconnected behaviour over and over while it fills in its rows. The same mode test is spelled out separately for the file texts, the folder texts and the unresolved, outgoing and shared rows, often with the same row added in two branches. That makes the display rules hard to read and easy to break in one place only. Simplify this so that the mode is settled once per fill and each row's rule reads as one condition. Texts, rows and their order must stay as they are for any given mode.

FillinStatusMessage asks whether the client is disconnected in five separate spots, each time with the full ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.DISCONNECTED) expression. Two of these choose detail texts, one for files and one for folders. The other three decide whether the unresolved, outgoing and shared rows are shown. Only one of the text spots runs in a given call, so a single fill reads the mode between one and four times, depending on which flags are set in syncInfo.

The repetition is more than a matter of typing. The three row decisions are nested two levels deep inside the flag check, and each has an else branch that adds exactly the same row as the inner if. To learn when the outgoing row appears, I have to read two Add calls for _Status_Outgoing and work out that they differ only in one exception. The actual rule is short, but the shape of the code hides it.

Written out, the rules are these. An unresolved item gets its row unless the client is disconnected and the item is also in conflict. An outgoing item follows the same rule. A shared item gets its row unless the client is disconnected and the item is unresolved. Each is one flag plus one exception, so each fits in a single if with a single Add. That is the form I want, with a comment stating the exception in words.

The text choices have a similar problem in a different form. Conflict, outgoing and unresolved are each assigned twice, once from a BASIC resource and once from the ordinary one, and the whole arrangement is repeated for folders. The pair that belongs together, such as CONFLICT_FILE_BASIC and CONFLICT_FILE, ends up in two separate blocks. Selecting between the two inside one assignment puts each pair side by side, which makes a mismatched resource much easier to notice.

So I read the mode into a local, isDisconnected, at the top of the method and use it in all five spots. A local is the right scope, because the mode only matters while this method runs. A field would outlive the fill and suggest that the window tracks the mode, which nothing here needs. Reading it first also costs nothing extra: the file and folder branches both ask for it unconditionally today, so no call avoids the question at present.

Reading once has one consequence worth stating. If the mode changed while the method was running, the present code could choose BASIC texts and then, a moment later, apply the connected rules to the rows. With a conflicting, unresolved item that would show the unresolved row with its disconnected wording, a combination neither mode is meant to produce. With a single read, the texts and the rows always agree. For a mode that stays put during the call, which is probably nearly always the case, nothing differs.

Take a file with Conflict, Unresolved, Outgoing and Shared all true while disconnected. Under the present lines the unresolved check enters the disconnected branch, finds Conflict true and adds nothing; outgoing does the same; shared finds Unresolved true and adds nothing. Under the new conditions, !(isDisconnected && syncInfo.Conflict) is false for the first two and !(isDisconnected && syncInfo.Unresolved) is false for the third, so all three rows are again left out.

With the same flags while connected, the present code goes to each else branch and adds unresolved, outgoing and shared. In the new form isDisconnected is false, the negated group is true in every case, and only the leading flag decides, so the same three rows are added in the same sequence. Now set Conflict to false and go back to disconnected: unresolved and outgoing appear while shared stays hidden because the item is unresolved, both before and after.

I considered a small helper that takes a condition and a row and adds the row when the condition holds. It would shave off a few more braces, but it would also push me to rewrite every simple flag check, such as the ones for Incoming and StructuralChanges, which are already as plain as they can be. The awkward part is the mode handling, so that is what I touch, and the neighbouring checks keep the same if-and-Add form that the simplified ones now share.

Another temptation is to fold the file and folder branches together, since they assign many of the same rows. I leave that alone. The folder side sets text for _Status_Changes, and the resource names do not line up perfectly: the folder conflict text is CONFLICT_FOLDER__BASIC with a doubled underscore. A merged version would need either a table or a ternary within a ternary, and both would be harder to follow than two straightforward branches.

I also keep the String.Format calls around resources that take no arguments. They look redundant, but dropping them is not strictly neutral: formatting turns a doubled brace in a resource into a single one, and translated texts could in principle contain such braces. I would have to check every resource to be sure. Passing the selected string through the same call gives the same output for the same resource, and the simplification does not depend on removing it.

The condition order matters slightly. The row's own flag comes first, then the mode, then the second flag, so syncInfo.Conflict is still consulted for these rows only when the item is unresolved or outgoing and the client is disconnected, as today. I write the exception as a negated group rather than expanding it to !isDisconnected || !syncInfo.Conflict, because the group reads directly as the case in which the row is hidden, matching the comment above it.

Nothing outside the method has to follow. PendingChangesStatusProvider constructs the window with a parent, the sync info, a path and the isDesktop flag, and that call keeps its form and meaning. No resource is added or dropped, and the existing comment about the BASIC variants remains accurate above the file texts. The old remark that unresolved is not displayed for a conflict needs rewording, though, since on its own it omits that this holds only when disconnected.

A test should pin the row rules as a truth table: both modes, crossed with Conflict for unresolved and outgoing items, and with Unresolved for shared ones. The case most worth having is a conflicting item that is also outgoing, since a misplaced negation would hide it when connected or show it when disconnected. For the texts, one file and one folder in each mode would confirm that conflict, outgoing and unresolved each take the matching resource, which guards against swapped arms in the six selections.

@@ -162,6 +162,9 @@
 		 */
 		private void FillinStatusMessage()
 		{
+			// Read the mode only once, so that the texts and the rows chosen below always agree.
+			Boolean isDisconnected = ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.DISCONNECTED);
+
 			// Works in two phases: first it fills the Status text of the shared row objects for a
 			// file or a folder, then it adds the rows selected by the sync flags.
 			if (isFile)
@@ -206,18 +209,15 @@
 				_Status_Ignored.Status = String.Format(ScmWinExplorerResources.IGNORED_FILE);
 				// In disconnected mode the BASIC variants of the conflict, outgoing and unresolved
 				// texts are used.
-				if (ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.DISCONNECTED))
-				{
-					_Status_Conflict.Status = String.Format(ScmWinExplorerResources.CONFLICT_FILE_BASIC);
-					_Status_Outgoing.Status = String.Format(ScmWinExplorerResources.OUTGOING_FILE_BASIC);
-					_Status_Unresolved.Status = String.Format(ScmWinExplorerResources.UNRESOLVED_FILE_BASIC);
-				}
-				else
-				{
-					_Status_Conflict.Status = String.Format(ScmWinExplorerResources.CONFLICT_FILE);
-					_Status_Outgoing.Status = String.Format(ScmWinExplorerResources.OUTGOING_FILE);
-					_Status_Unresolved.Status = String.Format(ScmWinExplorerResources.UNRESOLVED_FILE);
-				}
+				_Status_Conflict.Status = String.Format(isDisconnected
+					? ScmWinExplorerResources.CONFLICT_FILE_BASIC
+					: ScmWinExplorerResources.CONFLICT_FILE);
+				_Status_Outgoing.Status = String.Format(isDisconnected
+					? ScmWinExplorerResources.OUTGOING_FILE_BASIC
+					: ScmWinExplorerResources.OUTGOING_FILE);
+				_Status_Unresolved.Status = String.Format(isDisconnected
+					? ScmWinExplorerResources.UNRESOLVED_FILE_BASIC
+					: ScmWinExplorerResources.UNRESOLVED_FILE);
 				
 				_Status_LocalConflict.Status = String.Format(ScmWinExplorerResources.LOCAL_CONFLICT_STATUS_FILE);
 			}
@@ -231,19 +231,15 @@
 				_Status_Incoming.Status = String.Format(ScmWinExplorerResources.INCOMING_FOLDER);
 				_Status_Ignored.Status = String.Format(ScmWinExplorerResources.IGNORED_FOLDER);
 				_Status_Changes.Status = String.Format(ScmWinExplorerResources.CHANGE);
-				if (ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.DISCONNECTED))
-				{
-     
-					_Status_Conflict.Status = String.Format(ScmWinExplorerResources.CONFLICT_FOLDER__BASIC);
-					_Status_Outgoing.Status = String.Format(ScmWinExplorerResources.OUTGOING_FOLDER_BASIC);
-					_Status_Unresolved.Status = String.Format(ScmWinExplorerResources.UNRESOLVED_FOLDER_BASIC);
-				}
-				else
-				{
-					_Status_Conflict.Status = String.Format(ScmWinExplorerResources.CONFLICT_FOLDER);
-					_Status_Outgoing.Status = String.Format(ScmWinExplorerResources.OUTGOING_FOLDER);
-					_Status_Unresolved.Status = String.Format(ScmWinExplorerResources.UNRESOLVED_FOLDER);
-				}
+				_Status_Conflict.Status = String.Format(isDisconnected
+					? ScmWinExplorerResources.CONFLICT_FOLDER__BASIC
+					: ScmWinExplorerResources.CONFLICT_FOLDER);
+				_Status_Outgoing.Status = String.Format(isDisconnected
+					? ScmWinExplorerResources.OUTGOING_FOLDER_BASIC
+					: ScmWinExplorerResources.OUTGOING_FOLDER);
+				_Status_Unresolved.Status = String.Format(isDisconnected
+					? ScmWinExplorerResources.UNRESOLVED_FOLDER_BASIC
+					: ScmWinExplorerResources.UNRESOLVED_FOLDER);
 				_Status_LocalConflict.Status = String.Format(ScmWinExplorerResources.LOCAL_CONFLICT_STATUS_FOLDER);
 
 			}
@@ -259,21 +255,11 @@
 				StatusListSource.Add(_Status_LocalConflict);
 			}
 			
-			if (syncInfo.Unresolved)
-			{
-				// Do not display unresolved status for conflict state. 
-				if (ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.DISCONNECTED))
-				{
-					if (!syncInfo.Conflict)
-					{
-						StatusListSource.Add(_Status_Unresolved);
-					}
-				}
-				else
-				{
-					// When connected, unresolved is shown even alongside a conflict.
-					StatusListSource.Add(_Status_Unresolved);
-				}
+			// In disconnected mode, unresolved is hidden when the item is in conflict. When
+			// connected, it is shown even alongside a conflict.
+			if (syncInfo.Unresolved && !(isDisconnected && syncInfo.Conflict))
+			{
+				StatusListSource.Add(_Status_Unresolved);
 			}
 			
 					
@@ -282,20 +268,10 @@
 				StatusListSource.Add(_Status_Incoming);
 			}
 					
-			if (syncInfo.Outgoing)
-			{
-				if (ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.DISCONNECTED))
-				{
-					// In disconnected mode, outgoing is also hidden when the item is in conflict.
-					if (!syncInfo.Conflict)
-					{
-						StatusListSource.Add(_Status_Outgoing);
-					}
-				}
-				else
-				{
-					StatusListSource.Add(_Status_Outgoing);
-				}
+			// In disconnected mode, outgoing is also hidden when the item is in conflict.
+			if (syncInfo.Outgoing && !(isDisconnected && syncInfo.Conflict))
+			{
+				StatusListSource.Add(_Status_Outgoing);
 			}
 			
 			if (syncInfo.StructuralChanges)
@@ -315,20 +291,10 @@
                 StatusListSource.Add(_Status_ReadOnly);
             }
 			
-			if (syncInfo.Shared)
-			{
-				if (ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.DISCONNECTED))
-				{
-					// In disconnected mode, shared is hidden for unresolved items.
-					if (!syncInfo.Unresolved)
-					{
-						StatusListSource.Add(_Status_Shared);
-					}
-				}
-				else
-				{
-					StatusListSource.Add(_Status_Shared);
-				}
+			// In disconnected mode, shared is hidden for unresolved items.
+			if (syncInfo.Shared && !(isDisconnected && syncInfo.Unresolved))
+			{
+				StatusListSource.Add(_Status_Shared);
 			}
 
 
